GetParamsForPropertyValue does not cope with a property that holds an array, a list or another sequence. It sends the .NET type name as the value, so the elements never reach the server and nothing signals the mistake. Such a property should appear as its name repeated once per element, each element URL-encoded, with null or empty elements left out and an empty sequence contributing nothing. Strings, single values, dictionaries and any sequence type that supplies its own text must give the same output as today. The method's documentation should describe the behaviour.

GetParamsForPropertyValue turns each property value into text with a plain ToString() call, checks that the text is not empty, and appends it URL-encoded after the property name. That works for strings, numbers and dates. An array or a List does not override ToString, so what comes back is the type's own name. That name is not empty, so the check lets it through and it goes into the query as though it were data.

Take an object with Ids = new int[] { 3, 7 }. The present lines produce "Ids=System.Int32%5b%5d", and the 3 and the 7 are lost. An empty int array gives the same text, so the receiver cannot tell the two apart. Nothing throws, so the caller gets a well-formed query and, at best, a puzzling answer from the other side. With the new lines the first case gives "Ids=3&Ids=7", and the empty array writes nothing, just as an empty string already does.

I choose a repeated name rather than one comma-joined value. Joining is shorter, but an element that itself contains a comma could no longer be told from two elements, whereas { "a,b", "c" } written as "Tags=a%2cb&Tags=c" stays unambiguous. Repeated names are also a common form that web frameworks bind to a list, so the servers called here probably accept them; that is worth checking against the endpoint the first time a caller relies on it.

The delicate part is deciding what counts as a sequence. Testing for IEnumerable alone is too wide. A string is enumerable and would be split into characters, and some library types, JSON containers for example, are enumerable yet have a ToString that returns useful content which a caller may be sending on purpose. So I expand a value only when its text equals GetType().ToString(), which is exactly the case where today's output carries no data. A type with meaningful text keeps it. Strings still need an explicit exclusion, because the literal value "System.String" happens to equal its own type name.

Dictionaries are the other exception. Enumerating one yields key and value pairs whose text looks like "[k, v]", and there is no single agreed way to write a map into a query string. Inventing one here would be a guess, so anything implementing IDictionary goes on being written as it is today. Nested sequences get no special treatment either: only the outer level is expanded, and an inner array is written through its ToString like any other element. Flattening it would silently discard the grouping.

Single values and elements need the same treatment: skip null, skip empty text, encode as UTF-8, write "&name=value". I move that into one small private method, AppendParam, and call it from both paths so that the rules cannot drift apart. A List<string> holding "x y", null and "" therefore gives one pair, "Tags=x+y", which matches how the summary already describes individual properties. Because every pair still starts with an ampersand, the closing statement that strips the first one keeps working for any number of pairs, and the check for an empty builder covers an object whose only property is an empty list.

One consequence is that a lazily evaluated sequence is now enumerated while the query is being built, so an exception thrown by its iterator reaches the caller from this method. That seems right, since the alternative is to drop data quietly. A byte array is treated like any other array and becomes one pair per byte; callers wanting another encoding can pass a string. The summary comment gains a sentence and an example, with the ampersand escaped so that the XML documentation stays well formed.

Tests should pin an int array with two elements, a list with null and empty members, an empty list beside an ordinary property, an element containing a comma or a space, and a string whose value is "System.String". One more should use an enumerable type that overrides ToString and confirm that its own text is still what gets sent.

@@ -5,6 +5,7 @@
  * replies as UTF-8, and any WebClient error is thrown to the caller.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Net;
 
@@ -30,6 +31,9 @@
         /// <summary>
         /// Skips properties whose value is null or whose text is empty. Example: {a="x y", b=null,
         /// c=""} gives "a=x+y", with no leading "?".
+        /// A property that holds an array, a list or another plain sequence repeats its name once
+        /// per element, skipping null and empty elements. Example: {ids=[3, 7]} gives
+        /// "ids=3&amp;ids=7".
         /// </summary>
         public static string GetParamsForPropertyValue<T>(T obj, bool onlyGetNull = false)
         {
@@ -60,18 +64,50 @@
                         continue;
                 }
 
-                if (propertyValue == null || string.IsNullOrEmpty(propertyValue.ToString()))
+                if (IsPlainSequence(propertyValue))
                 {
+                    // ToString would give only the type name here, so each element is written.
+                    foreach (object element in (IEnumerable)propertyValue)
+                    {
+                        AppendParam(paramString, propertyName, element);
+                    }
                     continue;
                 }
 
-                paramString.AppendFormat("&{0}={1}", propertyName, System.Web.HttpUtility.UrlEncode(propertyValue.ToString(), Encoding.UTF8).ToString());
+                AppendParam(paramString, propertyName, propertyValue);
             }
             if (string.IsNullOrEmpty(paramString.ToString()))
                 return String.Empty;
             // Every pair was written with a leading "&", so removing the first one leaves
             // "a=1&b=2".
             return paramString.ToString().Remove(paramString.ToString().IndexOf("&"), "&".Length).ToString();
+        }
+
+        /// <summary>
+        /// Writes "&amp;name=value" with the value URL-encoded. Writes nothing when the value is
+        /// null or its text is empty.
+        /// </summary>
+        private static void AppendParam(StringBuilder paramString, string name, object value)
+        {
+            string text = value == null ? null : value.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            paramString.AppendFormat("&{0}={1}", name, System.Web.HttpUtility.UrlEncode(text, Encoding.UTF8));
+        }
+
+        /// <summary>
+        /// True for a sequence whose text is just its type name, such as an array or a List.
+        /// Strings, dictionaries and sequences with a text of their own are not included.
+        /// </summary>
+        private static bool IsPlainSequence(object value)
+        {
+            return value is IEnumerable
+                && !(value is string)
+                && !(value is IDictionary)
+                && value.ToString() == value.GetType().ToString();
         }
 
         /// <summary>
